The DIY tests spell out the same screen paths in several places, and two tests each declare their own copy of the market-tap and guide-panel constants. The guide panel path, the market tool tap and the selected-object panel path appear as literals in some tests and as local constants in others. When one of these paths changes in the app, every copy must be found and fixed by hand, and a missed copy fails in a confusing way. Each path should be written once at class level and used by every test. No assertion may lose strength.

The class already keeps the paths most tests need as class-level constants: `Diy`, `AddModel`, `Home`, `Cat`, `Btn` and others. Three paths escaped that pattern. The market tap "tap Portrait/UIPanel/MainPanel/Tools/Market" is declared as a local `Market` in two tests. It is written out inline in the guide-step test and in the test that places the original again after a delete. The guide panel prefix "Portrait/UIPanel/GuidePanel/" is a local `Guide` in the full-guide test. It is typed out in the guide-step test and inside the `AddModel` constant. The selected-object panel "Portrait/UIPanel/SelectPanel/FunPanel/" sits inside `Btn` and is repeated in full in the market-download test and at the end of the full-guide test.

The fix is to lift these three paths into class constants beside the existing ones. `Guide` and `Market` keep their current names because tests already use those names. `FunPanel` is new, and `Btn` becomes "tap " + `FunPanel` + "BtnPanel/". `AddModel` becomes "tap " + `Guide` + "AddModel". Every constant is still a compile-time string, and C# lets consts refer to each other regardless of order. The resulting values are character for character the same as today, so no step the app receives changes. For example, `AddModel` still evaluates to "tap Portrait/UIPanel/GuidePanel/AddModel", and `Btn` + "Delete" is still "tap Portrait/UIPanel/SelectPanel/FunPanel/BtnPanel/Delete".

In the full-guide test, the local declaration currently also carries `Mask`, which is used only there. I keep `Mask` local and drop the `Guide` and `Market` locals. Leaving the locals in place would still compile, because a local hides the field. But the hidden field would then be a second definition that could drift without anyone noticing, which is exactly what this change is meant to stop. The test's uses of `Guide + "Copy/Text: ..."` and similar keep resolving to the same text through the class constant. The market-reopen test loses its local `Market` in the same way. Its step list `{ Diy, Found, OK, Market, "back", ... }` and its `LastIndexOf("> " + Market)` now read the field, which has the identical value.

In the guide-step test, the two guide text assertions on `first` and the one on `again` become `Guide + "MoveBackground/Text: ..."` and `Guide + "RotateBackground/Text: ..."`, and the second run uses `Market`. I leave `Assert.DoesNotContain("GuidePanel/AddModel: button", again)` exactly as it is. Prefixing it with the full guide path would make the forbidden string longer, and a longer forbidden string matches less output, so the check would become weaker. The same reasoning applies to `DoesNotContain("MoveBackground/Text", again)`. Both stay short.

The market-download test's three FunPanel assertions become `FunPanel + "Name: ..."`, `FunPanel + "Cate: ..."` and `FunPanel + "BtnPanel/Favorite: button ..."`. Take the first of these as an example. Today it checks for "Portrait/UIPanel/SelectPanel/FunPanel/Name: \"Harbor three-seat sofa\"". With the constant, the string checked is exactly the same, so what is asserted does not change. The final assertion on `after` in the full-guide test gets the same treatment. The original-placed-again test replaces its inline market tap with `Market`.

I deliberately leave some occurrences alone. The floor-scan test contains "Portrait/UIPanel/MainPanel/Tools/Market: button \"Add\"". That is a line expected in the output, not a tap step, and it does not start with "tap ". Building it from `Market` would need string slicing, which is more awkward than the literal. The `DiyLoaderTests` class is a separate in-process collection and does not touch these paths.

A test-only refactor needs no new behaviour test. What pins it down is that every existing assertion compares against the same expected text as before. Since the constants concatenate to identical literals, each `Contains`, `DoesNotContain` and `Matches` keeps its exact meaning. The regular expressions in the full-guide test use only `Sofa`, which is unchanged.

One edge case is that const initialisers are evaluated at compile time. A cycle would be a compile error, but `Guide` and `FunPanel` are plain literals, so no cycle is possible. No name used from elsewhere changes: `Btn`, `AddModel`, `Guide` and `Market` keep their names and values. The only new name is `FunPanel`, and it is private to this class.

@@ -6,13 +6,16 @@
 public class DiyTests
 {
     const string Diy = "tap TabBar/Panel/DIY";
-    const string AddModel = "tap Portrait/UIPanel/GuidePanel/AddModel";
+    const string Guide = "Portrait/UIPanel/GuidePanel/";
+    const string AddModel = "tap " + Guide + "AddModel";
+    const string Market = "tap Portrait/UIPanel/MainPanel/Tools/Market";
     const string Home = "Portrait/UIPanel/FilterPanel/Container/HomePanel/";
     const string Cat = "Portrait/UIPanel/FilterPanel/Container/CategoryPanel/ContentsView/TableViewLayout(Clone)/TableView/Content/FavoriteCell(Clone)/";
     const string Sofas = "tap " + Home + "ContentsView/TableViewLayout(Clone)/TableView/Content/SubsCell(Clone)/Left";
     const string Chairs = "tap " + Home + "ContentsView/TableViewLayout(Clone)/TableView/Content/SubsCell(Clone)/Variable/Right";
     const string AddFirst = "tap " + Cat + "Left/Add";
-    const string Btn = "tap Portrait/UIPanel/SelectPanel/FunPanel/BtnPanel/";
+    const string FunPanel = "Portrait/UIPanel/SelectPanel/FunPanel/";
+    const string Btn = "tap " + FunPanel + "BtnPanel/";
     const string Root = "MainObjRoot/DiyObj(Clone)/TargetParent/";
     const string Sofa = "656c4a50929241bf91954deb12af5840";
     const string Center = "touch 540 960";
@@ -55,9 +58,9 @@
         Assert.Contains(Cat + "Left/Add/DownloadedIcon: image downloaded", o);
         Assert.Contains("MainObjRoot/DiyObj(Clone): at (0, 0, 0.6)", o);
         Assert.Contains(Root + Sofa + "/Sofa_Grey/Seat: material fabric_grey", o);
-        Assert.Contains("Portrait/UIPanel/SelectPanel/FunPanel/Name: \"Harbor three-seat sofa\"", o);
-        Assert.Contains("Portrait/UIPanel/SelectPanel/FunPanel/Cate: \"Sofas,Lumo\"", o);
-        Assert.Contains("Portrait/UIPanel/SelectPanel/FunPanel/BtnPanel/Favorite: button \"Favourite\"", o);
+        Assert.Contains(FunPanel + "Name: \"Harbor three-seat sofa\"", o);
+        Assert.Contains(FunPanel + "Cate: \"Sofas,Lumo\"", o);
+        Assert.Contains(FunPanel + "BtnPanel/Favorite: button \"Favourite\"", o);
         Assert.Contains("ModelPanel/Parts/PartToggle(Clone): toggle on \"Seat\"", o);
         Assert.Contains("ModelPanel/Materials/TextureCell(Clone): texture mat-fabric_grey", o);
     }
@@ -114,14 +117,14 @@
         using var server = new TestServer();
         string data = Temp.Dir("diy");
         string first = AppRun.Run(server, data, new[] { "tap TabBar/Panel/Discover" }.Concat(PlaceSofa).Concat(new[] { "drag 540 960 700 960", "back" }).ToArray());
-        Assert.Contains("Portrait/UIPanel/GuidePanel/MoveBackground/Text: \"Drag with one finger to move\"", first);
-        Assert.Contains("Portrait/UIPanel/GuidePanel/RotateBackground/Text: \"Rotate with two fingers\"", first);
+        Assert.Contains(Guide + "MoveBackground/Text: \"Drag with one finger to move\"", first);
+        Assert.Contains(Guide + "RotateBackground/Text: \"Rotate with two fingers\"", first);
         Assert.Contains("TabBar/Panel/Discover: button \"Discover\"", first.Substring(first.LastIndexOf("> back")));
         Assert.Contains("DiscoverPage/NavigationBar/Title: \"Discover\"", first.Substring(first.LastIndexOf("> back")));
-        string again = AppRun.Run(server, data, Diy, Found, OK, "tap Portrait/UIPanel/MainPanel/Tools/Market", Sofas, AddFirst);
+        string again = AppRun.Run(server, data, Diy, Found, OK, Market, Sofas, AddFirst);
         Assert.DoesNotContain("GuidePanel/AddModel: button", again);
         Assert.DoesNotContain("MoveBackground/Text", again);
-        Assert.Contains("Portrait/UIPanel/GuidePanel/RotateBackground/Text: \"Rotate with two fingers\"", again);
+        Assert.Contains(Guide + "RotateBackground/Text: \"Rotate with two fingers\"", again);
         Assert.Contains(Cat + "Left/Add/DownloadedIcon: image downloaded", again);
     }
 
@@ -130,7 +133,7 @@
     {
         using var server = new TestServer();
         string data = Temp.Dir("diy");
-        const string Guide = "Portrait/UIPanel/GuidePanel/", Mask = "tap Portrait/UIPanel/MaskPanel", Market = "tap Portrait/UIPanel/MainPanel/Tools/Market";
+        const string Mask = "tap Portrait/UIPanel/MaskPanel";
         string o = AppRun.Run(server, data, PlaceSofa.Concat(new[] { "drag 540 960 700 960", "drag2 540 960 800 960", Center, Mask, Mask, Mask }).ToArray());
         Assert.Contains(Guide + "MoveBackground/Text: \"Drag with one finger to move\"", o);
         Assert.Matches("> drag 540[^>]*RotateBackground/Text: \"Rotate with two fingers\"[^>]*" + Sofa + ": at \\(0.23, 0, 0\\)", o);
@@ -142,14 +145,14 @@
         Assert.Equal(7, SharpConfig.Configuration.LoadFromBinaryFile(System.IO.Path.Combine(data, "gxg", "ui", "user.cfg"))["Teach"]["Teacher_2"].IntValue);
         string after = AppRun.Run(server, data, Diy, Found, OK, Market, Sofas, AddFirst, Center);
         Assert.DoesNotContain(Guide, after);
-        Assert.Contains("Portrait/UIPanel/SelectPanel/FunPanel/Name: \"Harbor three-seat sofa\"", after);
+        Assert.Contains(FunPanel + "Name: \"Harbor three-seat sofa\"", after);
     }
 
     [Fact] // J32: deleting the original while a copy is placed removes both; adding the item again places it again
     public void OriginalIsPlacedAgainAfterDeletingItWithACopy()
     {
         string o = Run(PlaceSofa, new[] { Center, Btn + "Copy", "drag 540 960 1000 960", "touch 1000 960", Btn + "Delete", "tap Panel/Confirm/YesButton",
-            "tap Portrait/UIPanel/MainPanel/Tools/Market", Sofas, AddFirst });
+            Market, Sofas, AddFirst });
         Assert.Contains(Root + Sofa + "_0/Sofa_Grey/Seat: (gone)", o);
         Assert.Contains(Root + Sofa + "/Sofa_Grey/Seat: material fabric_grey", o.Substring(o.LastIndexOf("> " + AddFirst)));
     }
@@ -176,7 +179,6 @@
     [Fact] // the market's cell statics are cleared when the viewer closes (UnInit), and a second open lists again
     public void MarketReopensAfterBack()
     {
-        const string Market = "tap Portrait/UIPanel/MainPanel/Tools/Market";
         string o = Run(new[] { Diy, Found, OK, Market, "back", Diy, Found, OK, Market });
         int second = o.LastIndexOf("> " + Market);
         Assert.Contains("SubsCell(Clone)/Left: button \"Sofas\"", o.Substring(second));
